Paging by clicking the scroll bar area picks its direction from the knob's pivot, so with an off-centre pivot a click alongside one half of the knob can page the wrong way. The direction, and the knob position responders read, should follow the knob's visual centre.

The click handler decides direction with a single comparison: if the knob's local position is greater than the pressed position, the step is minus one page, otherwise plus one. The horizontal and vertical responders take that knob position from the x and y of GetKnobLocalPositionVector3, which converts KnobRectTransform.position into the area's space. That property is the pivot, not the middle of the rectangle the user sees. With a pivot at one end, the dividing point between back and forward sits at that end of the knob.

Suppose a vertical knob is 40 units long with its pivot at the bottom edge, and that edge is at y = 100 in the area. The knob spans 100 to 140. A click at y = 110, level with its lower half, gives 100 > 110, which is false, so the symbol is 1; from position 0.5 with a page ratio of 0.25 the target is 0.75. Measured from the centre, the comparison becomes 120 > 110, the symbol is -1 and the target is 0.25. A click at y = 150, clear of the knob, gives 1 either way. So the fault affects clicks that fall within the knob's length, for example on an area wider than the knob, and any click between the pivot and the knob if the pivot lies outside the rectangle.

I want to correct this in the shared helper rather than in the comparison. The comparison only holds a float and has no idea of the axis, while the helper has the whole transform and serves both orientations. Taking rect.center in the knob's own space and passing it through TransformPoint also accounts for scale and rotation, which adding half a length by hand would not. The missing-reference checks keep returning zero.

When the pivot is already centred, rect.center is zero and the result matches today's, apart from float rounding. A click exactly level with the centre still counts as forward, because the strict comparison is untouched. The helper's returned vector does change for off-centre pivots, so its description and the comment about clicking below the knob need to speak of the centre. A test should use end pivots on both axes, click either side of the centre within the knob's length, and confirm that a centred pivot behaves as before.

@@ -48,8 +48,9 @@
             /* Get older than position. In Unity, (0, 0) is at bottom left. */
             var isOlderPosition = knobLocalPosition > pointingLocalPosition;
 
-            // Comparisons are in area-local coordinates. On the vertical axis y increases upward,
-            // so a click below the knob moves by minus one page.
+            // Comparisons are in area-local coordinates and against the centre of the knob. On the
+            // vertical axis y increases upward, so a click below the knob's centre moves by minus
+            // one page.
             var symbol = (isOlderPosition) ? -1 : 1;
             // Example: at position 0.9 with a page ratio of 0.25, clicking beyond the knob gives
             // 1.15, which is clamped to 1.
@@ -57,17 +58,21 @@
         }
 
         /// <summary>
-        /// Return local position of knob as Vector3.
+        /// Return local position of the centre of knob as Vector3.
         /// </summary>
-        /// <return>The local position of knob as Vector3.</return>
+        /// <return>The local position of the centre of knob as Vector3.</return>
         protected Vector3 GetKnobLocalPositionVector3()
         {
-            // Returns zero when a reference is missing. The knob's pivot is converted into the
-            // area's local space.
+            // Returns zero when a reference is missing. The centre of the knob's rect is converted
+            // into the area's local space, so the result does not depend on where the knob's pivot
+            // is placed.
             if (scrollBar == null) return Vector3.zero;
             if (scrollBar.KnobRectTransform == null) return Vector3.zero;
             if (scrollBar.AreaRectTransform == null) return Vector3.zero;
-            return scrollBar.AreaRectTransform.InverseTransformPoint(scrollBar.KnobRectTransform.position);
+
+            var knobRectTransform = scrollBar.KnobRectTransform;
+            var knobWorldCenter = knobRectTransform.TransformPoint(knobRectTransform.rect.center);
+            return scrollBar.AreaRectTransform.InverseTransformPoint(knobWorldCenter);
         }
     }
 }
